Several gear tests change state that outlives them. The meditation, fame title and rebirth tests put it back only as their last step, so one failing assertion leaves a changed player or mode for every later test. The fame test for an unknown player never puts the title back, and the trump group test always leaves its lead and assist ids in the Second group. Each of these tests should hand back what it changed whether it passes or fails, so that one broken rule does not show up as failures elsewhere. Every existing check must stay.

These tests work on shared objects: `MeVo.instance` holds the player, and the modes are reached through `Singleton<T>.Instance`. Whatever a test writes there is still there when the next test starts. The tests involved mostly know this, because they read the old value first or carry a comment about the tests that follow. What they get wrong is when the restoring happens, and in two cases that it does not happen at all.

The cause is the same in the meditation, fame title and rebirth tests. The restoring statement is the last ordinary statement of the method, after the assertions. An xUnit assertion fails by throwing, so the statement is reached only when everything before it held. Cleanup therefore runs in the case where the state is predictable, and is skipped in the case where it is most likely to be wrong.

Rebirth shows it with numbers. Say `level` is 0 when the test begins. It sends code 4 with level 2 and expects the player to stay at 0. If the handler stops honouring the error code, the player becomes 2, `Assert.Equal` throws, and the present code never gets to `RebirthLevel = level`. The player stays at 2 for the rest of the run. With the assertions inside a `try` and the assignment in `finally`, the same broken handler still fails this test on the same assertion, but the player goes back to 0.

The fame title test has the same shape. Title 2 is sent for my own id, the assertion compares, and then the saved `title` is written back. If the title arrives as some other value, that value stays. Its neighbour, which sends title 3 for id 987654321, has a subtler gap: it saves `title` only to compare against it. When the rule holds nothing changes and nothing needs restoring. When the rule breaks, title 3 lands on my player and stays there, so this test needs the same protection even though a passing run gives no hint of it.

Meditation cannot simply assign a saved value, since the test drives the mode through server messages. It ends by sending an info of zero seconds. If the check after 43199 fails, that last message is never sent and the mode keeps 43199; if the check after 43200 fails, it keeps the full twelve hours. Sending the zero info from `finally` covers both. I keep the message as the means of resetting, because it is what the test already relies on. It still carries 5000 and 12 in its other two fields, so this is a return below the twelve-hour mark and not a full return to the earlier info, exactly as on a passing run today.

The trump group test differs, because it leaks even when it passes. It writes 5 into `set.mainId` and adds an assist whose `val` is 6, and neither is undone. The group itself lives in the singleton, and the test reuses it if it already exists. After a green run today, `CheckIsInBattle(5, TRUMP_GROUP_TYPE.Second)` would still answer true for anyone who asks, and so would id 6. Putting the former lead back and taking out the one assist this test added makes both answers depend on the group's earlier content again.

For that test I save `mainId` just before overwriting it. I declare the local with `var`, so that it takes whatever numeric type the property has and the write back needs no cast. For the assist I remove the very object that was added and do not clear the list, because the group may have come from an earlier test with assists of its own. I leave the group in place: it is probably possible to drop it from the mode, but the existing comment accepts that it stays, and an otherwise unchanged group is harmless enough.

I considered restoring everything in one teardown for the class. That would mean saving the title, the rebirth level, the group lead and more for every test, although each matters to only one or two of them, and it would put the restoring far from the statement that makes it necessary. The fame and rebirth tests already hold the old value in a local, so a `try` and `finally` next to it is the smaller step and reads in one place.

What goes inside the `try` matters too. In the fame and rebirth tests the sending of the message belongs there along with the assertion, because dispatch can change the player and then throw while updating something else. The saved values are read before the `try`, so `finally` always has a genuine old value. In the trump test the two writes can stay just ahead of the `try`, since only plain assignments and a list add stand between them and the first check.

One edge deserves thought: an exception thrown from `finally` hides the one that was already on its way. The fame, rebirth and trump restores are plain property writes and a list removal, so they are unlikely to throw. The meditation reset goes through dispatch again, so if the handler itself is throwing, the second throw replaces the first. Both would come from the same handler, and the test still fails, so I accept that. An ordinary failed assertion is reported as it is today.

None of the expectations move. The values 43199 and 43200, codes 4 and 0, titles 2 and 3 and the ids 5, 6 and 7 are all sent and compared in the same order. The recording socket, which other test classes such as the growth windows and strong advance ones create for themselves, is not involved. The one difference on a green run is that the Second group no longer keeps lead 5 and assist 6. A test that quietly counted on those would now have to set them up itself, which seems unlikely but is worth confirming by running the whole suite.

There is no sensible permanent test for cleanup after a failure, since it would need a test that fails on purpose. The way to check it by hand is to change an expected value for a moment, for example the rebirth level after code 0, and see that only that test turns red. The permanent guard is the structure itself: every write to the title, the rebirth level, the meditation time and the group's lead and assists in these five tests has its restore in a `finally` block.

@@ -264,14 +264,21 @@
                 proto_util.writeUInt(ms, 5000);
                 proto_util.writeUInt(ms, 12);
             });
-            // 43199 seconds is one short of twelve hours (43200), so the mode is not full yet.
-            info(43199);
-            Assert.Equal(5000u, Singleton<MeditationMode>.Instance.MeditationInfo.exp);
-            Assert.False(MeditationMode.IsFull);
-            info(43200);
-            Assert.True(MeditationMode.IsFull);
-            // A last info of zero seconds, below the twelve-hour mark, for the tests that follow.
-            info(0);
+            try
+            {
+                // 43199 seconds is one short of twelve hours (43200), so the mode is not full yet.
+                info(43199);
+                Assert.Equal(5000u, Singleton<MeditationMode>.Instance.MeditationInfo.exp);
+                Assert.False(MeditationMode.IsFull);
+                info(43200);
+                Assert.True(MeditationMode.IsFull);
+            }
+            finally
+            {
+                // A last info of zero seconds, below the twelve-hour mark, for the tests that
+                // follow, even when an assertion above fails.
+                info(0);
+            }
         }
 
         [Fact]
@@ -380,17 +387,28 @@
             // Reuses the Second group if it exists and creates it otherwise; the group stays in
             // the singleton.
             PTrumpSet set = mode.GetGroupData(TRUMP_GROUP_TYPE.Second) ?? mode.CreateGorup(TRUMP_GROUP_TYPE.Second);
+            // The group may be in use already, so its lead is kept to be put back in finally.
+            var mainId = set.mainId;
             set.mainId = 5;
             PKeyValue assist = new PKeyValue();
             assist.key = 1;
             // val carries 6, the id that CheckIsInBattle then finds as an assist.
             assist.val = 6;
             set.assistList.Add(assist);
-            Assert.True(mode.CheckIsInBattle(5, TRUMP_GROUP_TYPE.Second));
-            Assert.True(mode.CheckIsInBattle(6, TRUMP_GROUP_TYPE.Second));
-            Assert.False(mode.CheckIsInBattle(7, TRUMP_GROUP_TYPE.Second));
-            // Id 5 leads only the Second group, so the First group does not count it.
-            Assert.False(mode.CheckIsInBattle(5, TRUMP_GROUP_TYPE.First));
+            try
+            {
+                Assert.True(mode.CheckIsInBattle(5, TRUMP_GROUP_TYPE.Second));
+                Assert.True(mode.CheckIsInBattle(6, TRUMP_GROUP_TYPE.Second));
+                Assert.False(mode.CheckIsInBattle(7, TRUMP_GROUP_TYPE.Second));
+                // Id 5 leads only the Second group, so the First group does not count it.
+                Assert.False(mode.CheckIsInBattle(5, TRUMP_GROUP_TYPE.First));
+            }
+            finally
+            {
+                // Only this test's assist is taken out; any others in the group stay.
+                set.mainId = mainId;
+                set.assistList.Remove(assist);
+            }
         }
 
         [Fact]
@@ -402,9 +420,15 @@
             byte title = com.game.vo.MeVo.instance.FameTitleId;
             // Title 2 sent for my own id becomes MeVo's title; the old title is put back
             // afterwards.
-            Receive(84, 3, ms => { proto_util.writeULong(ms, com.game.vo.MeVo.instance.Id); proto_util.writeUByte(ms, 2); });
-            Assert.Equal(2, com.game.vo.MeVo.instance.FameTitleId);
-            com.game.vo.MeVo.instance.FameTitleId = title;
+            try
+            {
+                Receive(84, 3, ms => { proto_util.writeULong(ms, com.game.vo.MeVo.instance.Id); proto_util.writeUByte(ms, 2); });
+                Assert.Equal(2, com.game.vo.MeVo.instance.FameTitleId);
+            }
+            finally
+            {
+                com.game.vo.MeVo.instance.FameTitleId = title;
+            }
         }
 
         [Fact]
@@ -413,8 +437,16 @@
             Fresh<FameControl>();
             byte title = com.game.vo.MeVo.instance.FameTitleId;
             // An id not known here leaves my title unchanged.
-            Receive(84, 3, ms => { proto_util.writeULong(ms, 987654321UL); proto_util.writeUByte(ms, 3); });
-            Assert.Equal(title, com.game.vo.MeVo.instance.FameTitleId);
+            try
+            {
+                Receive(84, 3, ms => { proto_util.writeULong(ms, 987654321UL); proto_util.writeUByte(ms, 3); });
+                Assert.Equal(title, com.game.vo.MeVo.instance.FameTitleId);
+            }
+            finally
+            {
+                // Matters only when the rule is broken and title 3 has reached me.
+                com.game.vo.MeVo.instance.FameTitleId = title;
+            }
         }
 
         [Fact]
@@ -499,13 +531,19 @@
             Fresh<RoleRebornControl>();
             int level = com.game.vo.MeVo.instance.RebirthLevel;
             Action<ushort, ushort> rebirth = (code, lvl) => Receive(3, 54, ms => { proto_util.writeUShort(ms, code); proto_util.writeUShort(ms, lvl); });
-            // Error code 4 leaves the level unchanged, even though a higher level is sent.
-            rebirth(4, (ushort)(level + 2));
-            Assert.Equal(level, com.game.vo.MeVo.instance.RebirthLevel);
-            rebirth(0, (ushort)(level + 1));
-            Assert.Equal(level + 1, com.game.vo.MeVo.instance.RebirthLevel);
-            // The rebirth level is put back for the tests that follow.
-            com.game.vo.MeVo.instance.RebirthLevel = level;
+            try
+            {
+                // Error code 4 leaves the level unchanged, even though a higher level is sent.
+                rebirth(4, (ushort)(level + 2));
+                Assert.Equal(level, com.game.vo.MeVo.instance.RebirthLevel);
+                rebirth(0, (ushort)(level + 1));
+                Assert.Equal(level + 1, com.game.vo.MeVo.instance.RebirthLevel);
+            }
+            finally
+            {
+                // The rebirth level is put back for the tests that follow, pass or fail.
+                com.game.vo.MeVo.instance.RebirthLevel = level;
+            }
         }
 
         [Fact]
